The results screen plays its reveal at one fixed pace. Once the versus panel starts to slide in, the player waits more than four seconds for the Share and Next buttons, and tapping does nothing. That drags for anyone running race after race. A tap from that moment on should bring the bonus panel and the buttons in sooner, while still leaving the stamp and the bonus panel a short moment to be seen. Without a tap the timing stays as it is. It should be possible to turn the behaviour off in the inspector.

The reveal coroutine paces itself with plain WaitForSeconds calls. After vsPanel.AniMoveRightAndLeft it waits 0.5 s, then 0.1 s, then showStampDelay minus those two, and only then moves dataPanel. After that it waits showButtonDelay before AniMoveBtnLeft. With the values in the fields, 1.7 and 2.5, the buttons start to appear 4.2 s after the versus panel begins to slide.

The cause of the dead time is that a WaitForSeconds cannot be cut short once it has been yielded. Nothing in these waits looks at input either, so a tap has no way to influence them. A player who has seen the screen many times gets exactly the same 4.2 s as one who sees it for the first time.

The two long waits are where the time goes: 1.1 s before dataPanel and 2.5 s before the buttons, 3.6 s of the 4.2. I leave the 0.5 s and 0.1 s waits alone, because they sequence the stamp and the strike effect, and shortening them saves little while risking tweens that overlap on the same object. Making only the long waits interruptible gives nearly all the benefit.

I considered simply lowering showStampDelay and showButtonDelay. That would change the pace for everybody, including players who want to read their numbers, and it still would not respond to a tap. I also considered raising Time.timeScale during the reveal, but that reaches every other thing in the scene that runs on scaled time, which is far too wide for one screen.

Dropping the waits to zero after a tap is the other obvious choice, and I reject it too. dataPanel would start moving while the stamp effect is still bouncing into place, and the buttons would arrive in the same instant as the panel. The coroutine goes on to the level-up and glory dialogs soon after the buttons, so a dialog could cover a panel that has barely begun to slide. So a tap switches to shorter delays instead of none: 0.9 s from the versus slide to the data slide, and 0.5 s from there to the buttons.

The 0.9 s is measured from the same moment as showStampDelay, so the same 0.5 and 0.1 come off it and 0.3 s remains to wait. The stamp bounce lasts 0.25 s and starts 0.5 s after the slide, so it finishes at 0.75 s, before the bonus panel moves.

The tap itself is picked up in Update and remembered in a flag, rather than being read inside the waiting coroutine. A tap during the fixed 0.5 s or 0.1 s wait would otherwise be lost, because Input.GetMouseButtonDown is true for a single frame only. With the flag, such a tap takes effect at the first interruptible wait. Unity runs Update before it resumes coroutines that yielded for a frame, so a tap during a long wait is seen in the same frame.

Listening starts only when the versus panel slides in. A player coming out of a race has probably just been tapping at the controls, and those presses should not throw the reveal away before it has begun. Checking for a fresh press rather than a held one helps for the same reason: a finger that is still down from the race does not count. I use mouse button 0 because Unity mirrors the first touch to it by default, so the same check serves the device and the editor.

Take a player who taps 0.3 s after the versus panel starts. Under the present lines nothing happens: dataPanel moves at 1.7 s and the buttons come at 4.2 s. Under the new ones the tap is stored, the first wait ends after 0.3 s instead of 1.1, dataPanel moves at 0.9 s, and the buttons come at 1.4 s, give or take a frame.

Now take a tap 1.0 s into the wait before the buttons, which is 2.7 s after the versus slide. Today the buttons still hold out until 4.2 s. In the new version the elapsed time is already past 0.5 s when the flag flips, so the wait ends in that frame. This is why the wait measures elapsed time against whichever limit currently applies, instead of starting a fresh short delay at the tap, which would add half a second for nothing.

With no tap, both waits compare against 1.1 and 2.5 s using Time.time, which is scaled just as WaitForSeconds is. The end can fall a frame either way from where it does now, which nobody will see. I know of tests that find this view, read the opponent's name from vsPanel, and click NextBtn once it can be pressed. None of that depends on a tap, and the names they reach for by field stay as they are.

The screen can be shown more than once, so the state must not leak from one reveal into the next. AniInit exists to bring every show back to the same layout, which makes it the right place to clear both flags. Listening also closes when the wait before the buttons ends, so later taps on dialogs or buttons have no reveal left to touch. The hurrying tap should not press Next by accident either, since AniInit deactivates both buttons until they are revealed.

One consequence deserves a check. topBar.myGlory.ApplyWithAnimation and the counter animations further on now can start 1.4 s after topBar.Show instead of 4.2 s. If the top bar fills its labels gradually, that earlier start could matter; it probably sets them at once, but I want to confirm it on a device. The inspector switch is on by default, and turning it off makes Update return before it reads any input, so the full reveal always plays.

A test should pin down four cases: no tap leaves the buttons at about 4.2 s after the versus slide; an early tap brings them at about 1.4 s; a tap before the versus slide changes nothing; and a second show after a hurried one runs at full length again. Turning the switch off and tapping should match the first case. The comments on the two existing delays and the description at the top need a small correction as well, because they state the full timing as if it always held.

@@ -3,8 +3,10 @@
  * caches both car screenshots, the submit event can re-point the Next button, and the show event
  * fills the versus and bonus panels from a RacingResult, then starts a timed reveal coroutine. The
  * coroutine brings in the result stamp, the messages, the panels, the buttons and the top bar
- * counters. It then waits for a level-up dialog and a glory dialog in turn, and on a win ends with
- * RateController.TryLoad. Car images appear only if the load event fires before the show event.
+ * counters. From the moment the versus panel slides in, a tap shortens the waits that are left before
+ * the buttons. The coroutine then waits for a level-up dialog and a glory dialog in turn, and on a
+ * win ends with RateController.TryLoad. Car images appear only if the load event fires before the
+ * show event.
  */
 using System;
 using System.Collections;
@@ -30,14 +32,40 @@
     /// </summary>
     private float btnIdleDelayBase = 0.4f;
     /// <summary>
-    /// Seconds from vsPanel's slide to dataPanel's slide. The coroutine subtracts the 0.5 s and 0.1
-    /// s waits that already run in between, so it waits 1.1 s more.
+    /// Seconds from vsPanel's slide to dataPanel's slide when nobody taps. The coroutine subtracts
+    /// the 0.5 s and 0.1 s waits that already run in between, so it waits 1.1 s more.
     /// </summary>
     private float showStampDelay = 1.7f;
     /// <summary>
-    /// Seconds between dataPanel's slide and the buttons appearing.
+    /// Seconds between dataPanel's slide and the buttons appearing when nobody taps.
     /// </summary>
     private float showButtonDelay = 2.5f;
+
+    /// <summary>
+    /// Lets a tap shorten the two delays above. Untick it in the inspector to always play the
+    /// reveal at full length.
+    /// </summary>
+    [SerializeField]
+    private bool canHurryReveal = true;
+    /// <summary>
+    /// Takes the place of showStampDelay after a tap and is measured from the same moment. The
+    /// stamp effect's bounce ends 0.75 s after vsPanel's slide, so it lands before dataPanel moves.
+    /// </summary>
+    private float hurriedStampDelay = 0.9f;
+    /// <summary>
+    /// Takes the place of showButtonDelay after a tap. It keeps dataPanel in view for a moment
+    /// before the buttons and any dialog arrive.
+    /// </summary>
+    private float hurriedButtonDelay = 0.5f;
+    /// <summary>
+    /// True from vsPanel's slide until the buttons appear. Taps outside that span are ignored.
+    /// </summary>
+    private bool isHurryOpen;
+    /// <summary>
+    /// Set by the first tap while isHurryOpen is true. It holds for the rest of the reveal, and
+    /// AniInit clears it.
+    /// </summary>
+    private bool isRevealHurried;
 
     // 胜利 失败 单人时的 stamp 和 message 图片
     [SerializeField]
@@ -357,6 +385,9 @@
         // PART 3
         topBar.Show();
         vsPanel.AniMoveRightAndLeft();
+        // Taps count only from here on, so the last presses of the race do not cut the reveal
+        // short. A tap during the two fixed waits below is remembered for the next long wait.
+        isHurryOpen = true;
 
         // SCALE STAMP
         yield return new WaitForSeconds(0.5f);
@@ -371,11 +402,14 @@
         ShowEffect();
 
         // 1.7 − 0.5 − 0.1 = 1.1 s, so dataPanel moves 1.7 s after vsPanel started moving.
-        yield return new WaitForSeconds(showStampDelay-0.5f-0.1f);
+        // After a tap it is 0.9 s instead, which leaves 0.3 s to wait here.
+        yield return StartCoroutine(WaitForReveal(showStampDelay-0.5f-0.1f, hurriedStampDelay-0.5f-0.1f));
         dataPanel.AniMoveLeft();
 
         // PART 5
-        yield return new WaitForSeconds(showButtonDelay);
+        yield return StartCoroutine(WaitForReveal(showButtonDelay, hurriedButtonDelay));
+        // No wait is left to shorten, so later taps belong to the buttons and dialogs alone.
+        isHurryOpen = false;
         AniMoveBtnLeft();
 
          topBar.myGlory.ApplyWithAnimation();
@@ -401,6 +435,46 @@
         }
     }
 
+    /// <summary>
+    /// Watches for the tap that hurries the reveal. Update runs before waiting coroutines resume,
+    /// so WaitForReveal sees the tap in the same frame.
+    /// </summary>
+    void Update()
+    {
+        if (!canHurryReveal || !isHurryOpen || isRevealHurried)
+        {
+            return;
+        }
+
+        // Only a fresh press counts, not a finger that is still down from the race. Unity also
+        // reports the first touch as mouse button 0.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isRevealHurried = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits normalSeconds, or hurriedSeconds once the player has tapped. Both are measured from
+    /// the start of the wait, so a tap after hurriedSeconds have passed ends it at once.
+    /// </summary>
+    IEnumerator WaitForReveal(float normalSeconds, float hurriedSeconds)
+    {
+        float startTime = Time.time;
+
+        while (true)
+        {
+            // Chosen again every frame, because the tap can come in the middle of the wait.
+            float seconds = isRevealHurried ? hurriedSeconds : normalSeconds;
+            if (Time.time - startTime >= seconds)
+            {
+                yield break;
+            }
+
+            yield return 0;
+        }
+    }
+
     IEnumerator ShowLevelUp(RacingResult result)
     {
         // Shown only when the level actually rose.
@@ -463,6 +537,10 @@
 
     void AniInit()
     {
+        // A tap from an earlier show must not hurry this one.
+        isHurryOpen = false;
+        isRevealHurried = false;
+
         // Buttons stay hidden until _AniMoveBtnLeft reveals them.
         ShareBtn.gameObject.SetActive(false);
         NextBtn.gameObject.SetActive(false);
